The diagnostics page can be opened on a given tab and sub-tab, but nothing says what happens when the two do not belong together, such as the Logs tab with an InternalTools sub-tab. Such a call compiles, and the mistake is not named anywhere. Callers should have a checked way to open the page on a destination, which refuses an unknown tab or sub-tab, or a sub-tab of a different tab, with a message naming the values involved, before the page opens. Tabs without sub-tabs must stay reachable, and existing ways of showing the page must keep working unchanged.

The two-argument ShowAsync takes a DiagnosticsTab and a DiagnosticsSubTab as independent values. Its comment promises that CurrentTab and CurrentSubTab are set to the chosen destination, but it says nothing about a pair that does not fit. The only statement of the relation is a comment inside DiagnosticsSubTab, which says that each sub-tab name starts with the name of its parent tab. That is a naming convention for readers, and no code in the contract turns it into something a program can check.

Take ShowAsync(DiagnosticsTab.Logs, DiagnosticsSubTab.InternalToolsApiOverrides). It compiles today, and read literally the contract asks for CurrentTab to become Logs and CurrentSubTab to become InternalToolsApiOverrides. What the user then sees depends on the implementation and the bindings. Probably the page opens on Logs with no sensible sub-tab selected, but that still has to be checked. Either way, the contract gives the caller no reason to expect an error that points at the wrong argument.

I want the mistake reported at the call, with both tabs in the message. An interface method without a body cannot enforce anything, and demanding an exception from ShowAsync in its comment would make a promise that the existing implementation may not keep. So I leave the ShowAsync signature alone and add an extension method, ShowDestinationAsync, which checks the pair and then calls ShowAsync with the same two values. The comment on ShowAsync says that it does not promise to reject a mismatched pair and points to the checked method.

A default interface method would be the other obvious home for the check. I prefer a static class, because default interface members need runtime support that I would have to confirm for this project, while an extension method works on any target. It also leaves every existing implementation and test double of IDiagnosticsPage untouched. The cost is that the check is opt-in: a caller that keeps using ShowAsync directly gets exactly what it gets now, and moving callers over is separate work.

The parent of a sub-tab comes from an explicit switch in GetParentTab and not from comparing name prefixes at run time. Prefix matching would follow the convention literally, but a rename could then silently change which pairs are accepted, and a sub-tab name starting with Tools would depend on string rules that nobody reads. With the switch, a newly added sub-tab that is forgotten there fails with an ArgumentOutOfRangeException that carries the value. I also move the naming comment from the InternalToolsLocalData member to the enum itself, since it describes all the sub-tabs, and add a reminder there to extend GetParentTab.

The main edge case is a tab that has no sub-tabs. ApiTests and Tools have no matching members in DiagnosticsSubTab, yet the method signature still forces the caller to supply a sub-tab. Rejecting every pair whose parent differs would make those two tabs unreachable through the checked method. The mismatch check therefore applies only to Logs and InternalTools, so ApiTests with LogsLatestMessages goes through to ShowAsync unchanged. The comment on DiagnosticsTab records this rule, because it is easy to mistake for an oversight.

Values outside either enum are refused as well, since C# allows a cast such as (DiagnosticsTab)99. That tab gives an ArgumentOutOfRangeException for destinationTab with the actual value attached. An undefined sub-tab is refused for every tab, including ApiTests and Tools, because GetParentTab runs before the question of whether the tab has sub-tabs. A number that names no member is a mistake wherever it is passed.

For the mismatched example, ShowDestinationAsync throws an ArgumentException for destinationSubTab whose message begins "Sub-tab InternalToolsApiOverrides belongs to tab InternalTools, not to tab Logs." With Logs and LogsOptions, GetParentTab returns Logs, the check passes, and the task from ShowAsync is returned as it is. The method is deliberately not async, so the exceptions are thrown at the call itself and do not end up in a task that a fire-and-forget caller might never observe. ShowAsync is not reached in the failing cases, so the page is not asked to open.

A test needs only a stub of IDiagnosticsPage that records calls to ShowAsync. It should pin down that each of the four sub-tabs is accepted with its own parent, that ApiTests and Tools accept any defined sub-tab, and that a mismatch in either direction between Logs and InternalTools throws. The failing cases should also assert the parameter name, the presence of both tab names in the mismatch message, and that the stub recorded no call. Looping over all DiagnosticsSubTab values through GetParentTab would catch a future member that is missing from the switch.

@@ -2,7 +2,8 @@
  * Contract the diagnostics page binds to. It covers API test groups with progress and overall
  * status, log and cache commands, API URI overrides, logging switches and the selected tab.
  * DiagnosticsPage subscribes to Shown and Hidden and re-raises them as routed events. Its OK
- * button calls Hide.
+ * button calls Hide. DiagnosticsDestination rejects a sub-tab of a different tab before it opens
+ * the page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace Zaldaren.Wpf.Diagnostics.ViewModel;
 
+/// <summary>
+/// Only Logs and InternalTools have sub-tabs. ApiTests and Tools have none, so any sub-tab may be
+/// passed along with them.
+/// </summary>
 public enum DiagnosticsTab
 {
     ApiTests,
@@ -21,15 +26,15 @@
     Tools
 }
 
+/// <summary>
+/// Sub-tab names start with their parent tab's name, so each one belongs to exactly one
+/// DiagnosticsTab. A new sub-tab also has to be added to DiagnosticsDestination.GetParentTab.
+/// </summary>
 public enum DiagnosticsSubTab
 {
     LogsLatestMessages,
     LogsOptions,
 
-    /// <summary>
-    /// Sub-tab names start with their parent tab's name, so each one belongs to exactly one
-    /// DiagnosticsTab.
-    /// </summary>
     InternalToolsLocalData,
     InternalToolsApiOverrides
 }
@@ -79,8 +84,51 @@
     Task ShowAsync();
     /// <summary>
     /// Opens the page on a given tab and sub-tab, and sets CurrentTab and CurrentSubTab to the
-    /// chosen destination.
+    /// chosen destination. This method does not promise to reject a sub-tab of a different tab;
+    /// call ShowDestinationAsync to have such a pair reported.
     /// </summary>
     Task ShowAsync(DiagnosticsTab destinationTab, DiagnosticsSubTab destinationSubTab);
     void Hide();
 }
+
+public static class DiagnosticsDestination
+{
+    /// <summary>
+    /// Checks the destination and then opens the page on it. An invalid destination throws at the
+    /// call itself, before the page is asked to open.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The tab or sub-tab is unknown.</exception>
+    /// <exception cref="ArgumentException">The sub-tab belongs to a different tab.</exception>
+    public static Task ShowDestinationAsync(
+        this IDiagnosticsPage page,
+        DiagnosticsTab destinationTab,
+        DiagnosticsSubTab destinationSubTab)
+    {
+        if (!Enum.IsDefined(typeof(DiagnosticsTab), destinationTab))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(destinationTab), destinationTab, "Unknown diagnostics tab.");
+        }
+
+        DiagnosticsTab parentTab = GetParentTab(destinationSubTab);
+        bool hasSubTabs = destinationTab is DiagnosticsTab.Logs or DiagnosticsTab.InternalTools;
+        if (hasSubTabs && parentTab != destinationTab)
+        {
+            throw new ArgumentException(
+                $"Sub-tab {destinationSubTab} belongs to tab {parentTab}, not to tab {destinationTab}.",
+                nameof(destinationSubTab));
+        }
+
+        return page.ShowAsync(destinationTab, destinationSubTab);
+    }
+
+    public static DiagnosticsTab GetParentTab(DiagnosticsSubTab destinationSubTab) => destinationSubTab switch
+    {
+        DiagnosticsSubTab.LogsLatestMessages => DiagnosticsTab.Logs,
+        DiagnosticsSubTab.LogsOptions => DiagnosticsTab.Logs,
+        DiagnosticsSubTab.InternalToolsLocalData => DiagnosticsTab.InternalTools,
+        DiagnosticsSubTab.InternalToolsApiOverrides => DiagnosticsTab.InternalTools,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(destinationSubTab), destinationSubTab, "Unknown diagnostics sub-tab.")
+    };
+}
